Reading a meter constant back from its label is slower than it needs to be. Every label that is not one of the four constant names goes through a compiled regular expression. Compiling that expression is a start-up cost, and each call allocates match objects just to find one number.

The parse should find the number directly. It must return exactly the values it returns today, including -1 for labels with no digits and for the undefined constant.

getMeterConstantDouble first compares its argument against the four SFGMC constant names. Every other string, including all the labels that getMeterConstant itself writes such as "5KH" or "2.500KH", goes to MCRx. MCRx is a static Regex built with RegexOptions.Compiled. Compiling it emits IL when the type's static fields are initialised, which is a noticeable one-off cost for a class whose other members are cheap switches. Each later call then allocates a Match and its group objects, only to take match.Value and pass it to Var.Nval<double>. The pattern is trivial: one run of digits, optionally followed by a point and more digits. The regex engine is far heavier than that job needs.

I want a small hand-written scan that returns the same substring the regex would. Lighter options exist, such as dropping RegexOptions.Compiled or using the static Regex.Match with its cache. They still pay for the regex machinery and the Match allocation on every label, so a direct scan over the characters is the better fit here.

The scan has to match the pattern exactly:
- In .NET, \d matches any Unicode decimal digit, and char.IsDigit tests the same category, so the set of characters stays the same.
- The leftmost match begins at the first digit in the string.
- The greedy \d+ takes the whole run of digits.
- The optional group takes part only when a '.' is directly followed by at least one digit.
So "1.2.3" still yields "1.2", "1." yields "1", and "-4KH" yields "4" because the minus sign is not part of the match. A string with no digit yields null, and then ret stays at -1 as it does when match.Success is false. The comparison with SFGMC.Undefined afterwards is untouched, so "0KH" still comes back as -1, as the comment there says.

One behaviour needs care. A null m currently reaches Regex.Match, which throws ArgumentNullException. The scan would throw NullReferenceException on m.Length instead, so the helper checks for null first and throws ArgumentNullException itself. The exception type callers may catch stays the same. Its ParamName now names m rather than the regex's own parameter. I also rewrite the summary comment that described MCRx so that it describes the helper. The comment in the else branch is updated to match. The RegularExpressions import stays, since removing it buys nothing at run time.

Under both versions:
- "2.500KH" gives the substring "2.500", which Nval turns into 2.5.
- "KH" gives no number and returns -1.
- "MC10KH" is still answered by the name comparison before any scanning.
A test should pin down these cases, plus "1.2.3", "1.", a leading minus, "0KH" returning -1, and null throwing ArgumentNullException. It should also run every non-named label that getMeterConstant produces back through getMeterConstantDouble and compare against the earlier regex result.

@@ -141,10 +141,30 @@
         }
 
         /// <summary>
-        /// Finds the first unsigned decimal number in a string; a leading minus sign is not part of
-        /// the match.
-        /// </summary>
-        static readonly Regex MCRx = new Regex(@"\d+(\.\d+)?", RegexOptions.Compiled);
+        /// Finds the first unsigned decimal number in a string: a run of digits, optionally followed
+        /// by a point and further digits. A leading minus sign is not part of the match. Returns
+        /// null when the string holds no digit; a null string throws ArgumentNullException.
+        /// </summary>
+        static string FindMCNumber(string m)
+        {
+            if (m == null)
+                throw new ArgumentNullException("m");
+            int start = 0;
+            while (start < m.Length && !char.IsDigit(m[start]))
+                start++;
+            if (start == m.Length)
+                return null;
+            int end = start + 1;
+            while (end < m.Length && char.IsDigit(m[end]))
+                end++;
+            if (end + 1 < m.Length && m[end] == '.' && char.IsDigit(m[end + 1]))
+            {
+                end += 2;
+                while (end < m.Length && char.IsDigit(m[end]))
+                    end++;
+            }
+            return m.Substring(start, end - start);
+        }
         public static double getMeterConstantDouble(String m)
         {
             double ret = -1;
@@ -157,11 +177,11 @@
             else if (m == "MC40KH") ret = SFGMC.MC40KH;
             else
             {
-                // E.g. "2.500KH" matches "2.500"; a string with no digits leaves ret at -1, and a
-                // null m reaches Regex.Match, which throws ArgumentNullException.
-                Match match = MCRx.Match(m);
-                if(match.Success)
-                    ret = Var.Nval<double>(match.Value);
+                // E.g. "2.500KH" yields "2.500"; a string with no digits leaves ret at -1, and a
+                // null m makes FindMCNumber throw ArgumentNullException.
+                string number = FindMCNumber(m);
+                if (number != null)
+                    ret = Var.Nval<double>(number);
                 // A number equal to SFGMC.Undefined, such as the one in "0KH", is also reported as
                 // -1, so -1 is the single failure marker.
                 if (ret == SFGMC.Undefined)
